When the symbol description card shows no text, stays at the wrong height or fails during a description update, the device log holds nothing from the card itself. Nobody can tell whether the HTML ever arrived, how long it was, or which part of the update broke. Make description updates traceable: a failed update should always leave an error saying what was being done and how much HTML was involved, and a maintainer should be able to switch on detail about normal updates. The description text itself must stay out of the card's own messages, and existing behaviour, including exceptions, must not change.

The Html setter does two things in a row: it hands the value to HtmlTextView and then tells HtmlTextViewExpandableContainer that its inner height has changed. Both steps are silent. If the card comes up blank, I cannot tell a description that never came from one that came as null, or from one that was set correctly but left in a container that did not grow. Those three cases have different causes, and on screen they can look the same.

The failing case is worse. Both views are looked up by id on every access, so an id that is absent from a layout variant gives a null reference inside the setter, and the text view or the container may also throw for reasons of its own. The setter is reached through a binding on DescriptionHtml, so the exception probably surfaces in binding code, some distance from this card. What is lost by then is which of the two steps was running and what kind of value was being applied.

So I wrap the two calls in a try block and keep a short description of the current step in a local. On an exception I write an error with that step, the length of the HTML and the exception, and then rethrow with a bare throw. Swallowing the exception would be tempting for a card that only shows text, but it would change what the caller experiences, and this work is about seeing failures, not hiding them. The order of the two calls stays as it is, because the container has to look at the new content.

For normal updates I want a debug message that answers the height question directly. After the notification it reports the measured height of the text view and of the container, together with the logo's visibility and whether it holds an image. The logo belongs there because its bytes and its visibility are bound separately, so a visible logo with no image is a possible state that looks like a stray gap. I keep that at debug level and not as a warning, since the image may simply arrive later than the text.

The measured heights need a careful reading. If the container defers its work to the next layout pass, the numbers are still those of the previous pass, and on a first update they can be zero. Posting the message until after layout would give cleaner figures, but it would detach the message from the update that caused it. A run of updates in the log still shows whether the heights follow the content, so I accept that limit.

One more message goes at the end of CreateBindings. It marks the point where the card has declared its bindings. The main tab binds this card's data context to its own view model property, so a missing description can come from upstream of the card. If that message stands alone, with neither an update nor a failure after it, the value has not reached the setter and the search moves to the view model side.

Take the value "<p>Gold</p>", which is 11 characters long. Today a successful update leaves no trace from the card; with debug output on, it gives a message beginning "Description updated: 11 chars", followed by the heights and the logo state. If the container throws for the same value, today only the bare exception goes up. Afterwards the log also holds "Description update failed while notifying the container (11 chars)" with the exception text, and the same exception still goes up. A null value is reported as "null", which keeps it apart from an empty string at "0 chars".

I use the platform log, since Android.Util is already imported here, under an alias so the short name cannot clash with anything inherited. The tag is 21 characters, inside the 23 that older Android versions accept when asked whether a tag is loggable. Debug output is off unless that tag is enabled on the device, and the heights and logo state are only read when it is on. Only the length of the HTML goes into my messages, because descriptions can be long and would flood the log.

The diagnostics must not become a new source of failure. By the time the update message is built, the text view and the container have both been used successfully, but the logo has not been touched by the setter, so a missing logo is reported as "missing" and never dereferenced. A test should pin down that an exception from the container still reaches the caller, that the error names the right step, and that null and empty HTML are told apart.

@@ -2,7 +2,10 @@
  * A symbol description card that shows an optional logo from a byte array and a description in
  * HTML inside an expandable container. Each time the HTML changes, the container is told that its
  * inner height has changed, so it can resize to fit the new text.
+ * A failed description update is always written to the device log. Normal updates are written
+ * there too when debug output is enabled for the card's log tag.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -13,12 +16,21 @@
 using Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards;
 using MvvmCross.Platform.Converters;
 using static Mobile.Droid.miriNex.Views.Controls.HtmlTextView.HtmlTextView;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards
 {
     [Android.Runtime.Register("ctrader.SymbolOverviewSymbolDescriptionCardView")]
     public class SymbolOverviewSymbolDescriptionCardView : BindableView<SymbolOverviewSymbolDescriptionCardView, ISymbolOverviewSymbolDescriptionCardViewModel>
     {
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        const string LogTag = "SymbolDescriptionCard";
+
+        /// <summary>
+        /// Debug output is off by default and has to be enabled on the device for LogTag.
+        /// </summary>
+        static bool IsDebugLogEnabled => AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+
         /// <summary>
         /// Only the context-and-attributes constructor exists, so this card is built from layout
         /// XML rather than in code.
@@ -48,12 +60,40 @@
             get => HtmlTextView.Html;
             set
             {
-                HtmlTextView.Html = value;
-                // This call comes after the new HTML is set, so the container measures the updated
-                // content and not the old one.
-                HtmlTextViewExpandableContainer.OnInnerViewHeightChanged();
+                var step = "setting the HTML";
+                try
+                {
+                    HtmlTextView.Html = value;
+                    // This call comes after the new HTML is set, so the container measures the
+                    // updated content and not the old one.
+                    step = "notifying the container";
+                    HtmlTextViewExpandableContainer.OnInnerViewHeightChanged();
+                }
+                catch (Exception e)
+                {
+                    AndroidLog.Error(LogTag, $"Description update failed while {step} ({DescribeHtml(value)}): {e}");
+                    throw;
+                }
+                LogHtmlUpdate(value);
             }
         }
+
+        /// <summary>
+        /// The heights are the latest measured ones. They can still be those of the previous layout
+        /// pass if the container resizes later.
+        /// </summary>
+        void LogHtmlUpdate(string html)
+        {
+            if (!IsDebugLogEnabled)
+                return;
+
+            var logo = SymbolLogoImageView;
+            var logoState = logo == null ? "missing" : $"{logo.Visibility}, {(logo.Drawable == null ? "no image" : "image set")}";
+            AndroidLog.Debug(LogTag, $"Description updated: {DescribeHtml(html)}, text height {HtmlTextView.MeasuredHeight}, container height {HtmlTextViewExpandableContainer.MeasuredHeight}, logo {logoState}");
+        }
+
+        // Only the length is logged, because descriptions can be long.
+        static string DescribeHtml(string html) => html == null ? "null" : $"{html.Length} chars";
 
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<SymbolOverviewSymbolDescriptionCardView, ISymbolOverviewSymbolDescriptionCardViewModel> bindingSet)
         {
@@ -66,6 +106,10 @@
                 .BindImageFromByteArray(SymbolLogoImageView, vm => vm.ImageByteArray)
                 .BindVisibility(SymbolLogoImageView, vm => vm.IsImageVisible)
                 .BindProperty(this, v => v.Html, vm => vm.DescriptionHtml);
+
+            // If no update or failure follows this message, no description has reached the card.
+            if (IsDebugLogEnabled)
+                AndroidLog.Debug(LogTag, "Bindings declared, waiting for the description");
         }
 
         protected override void Localize()
